The chooser tests need to say which behaviour broke and leave the shared session clean. Today one test checks the listing, the unplugged adapter and the disabling of the chooser in a row, so an early failure hides the rest. It also leaves its event handlers attached, and a failure during setup can leave the USB adapter plugged in for later tests. Nothing checks that an adapter plugged in again is offered again. The ribbon test accepts switching USB back on without any reply from the heater. Each behaviour should be checked separately, with those gaps closed.

The listing test does three jobs in one body. It lists the adapter and the COM ports, then checks what is selected once the adapter is gone, and finally disables and enables the chooser. These behaviours have little to do with each other, yet they share one method name that only speaks of the listing. If the selection after unplugging is "USB:4711" instead of "Serial:NONE", the test stops at that assertion and the `EnabledChanged` part never runs. The report then names the drop-down listing, which may be perfectly fine.

The setup and cleanup have gaps as well. `WUSB_LINE` is set in the first statement, while the `try` that clears it only begins after the chooser, its `ComboTree` and the refresh button have been looked up. If one of the `Single()` calls throws, the variable stays set after the test has ended. The ribbon test has a narrower form of the same gap, because it sets the variable and then reads `run.Views.CommunicationSelection` before its `try`. Both tests work on the views of `run`, which is handed to the test class from outside and is probably shared, so a leftover adapter can disturb a test that has nothing to do with it.

The two `EnabledChanged` handlers are anonymous lambdas that are never detached, so they stay on the chooser and its list after the test has finished. They only append to a local list, which makes them harmless today, but the chooser outlives the test. More important is the case where `chooser.Enabled = false` throws halfway through, for example from a handler in the control itself. Nothing then enables the chooser again, and every later click on its refresh button is likely to fail for a misleading reason.

I split the listing test into three facts. The existing name stays with the part it describes: the adapter entry, the selected device string and the port count with `UseDongle` off. The other two facts take over the unplugged adapter and the enabling. I considered keeping one method and only adding messages to its assertions. That would make the failing line easier to read, but the later checks would still be skipped after the first failure, and that is the real problem.

Splitting needs the refresh step in more than one method, so the local function `Nodes` becomes the private method `RefreshedNodes`, which takes the chooser. It finds the button and clicks it in the middle just as the local function does. I keep it an instance method because `Click` is defined elsewhere and I do not want to rely on it being static. Setting and clearing the variable become `PlugAdapter` and `UnplugAdapter`. With those names, a test that unplugs and replugs the adapter reads as what happens to the hardware. A disposable scope would also guarantee cleanup, but it fits badly with a test that unplugs in the middle and plugs in again.

The unplugging fact gains a case that is missing today. It lists the adapter, unplugs it, and checks for an empty list, "Serial:NONE" and a null `SelectedImageDeviceString`, exactly as now. Then it plugs the adapter in again and expects the single entry "USB (SN: 4711)" and the selection "USB:4711". A chooser that stays on "Serial:NONE" after it has once seen an empty list passes the present sequence, because that sequence ends with the adapter gone. In the new fact it fails on the last selection check. Both plugging facts finish with an empty refreshed list, so they leave the chooser's list as the present test does.

In the enabling fact the handlers are held in variables, so the `finally` can detach them. It detaches them first and only then sets `Enabled` to true once more, so that this safety step cannot add entries to `told`. In the normal run the list still reads "chooser False", "list False", "chooser True", "list True", and the expected array is unchanged. This fact does not refresh the list beforehand, because whether the control is enabled probably does not depend on its entries. The first run should confirm that.

The ribbon test has a weaker check than it appears to have. After the second click it asserts `SwitchButtonItemUSB` and the device code "WUSB:4711", but no assertion shows that the code changed while the communication was off. Suppose the second click leaves the player at `PlayerState.Stop` while the switch and the code still name USB. The present lines pass. The new lines note the time, call `SendDeviceState` and wait for a "Funktionszustand_lesen" reply later than that time. With no reply, `AnsweredSince` gives up after its limit of 20000 and the test fails with "over USB, on again".

I send the request explicitly instead of waiting for any telegram, because the comment in the `finally` says that the deactivation ends the cyclic reading. A bare wait could therefore time out on a healthy connection. The serial check at the end of the test already uses the same request and service name, so both directions are now judged alike. I do not add a check that nothing arrives while USB is off, since proving silence with `AnsweredSince` would cost the full wait on every good run.

The order of the ribbon test's cleanup stays as it is: the session goes back to `DeviceCodes.Rs232` first, and the adapter is unplugged last. Pulling it out from under an active USB session would be a different scenario. `AnsweredSince` keeps its signature and its optional service name, because another test in the class calls it with only a time. The class summary should also mention plugging and disabling, as these now have facts of their own.

@@ -14,10 +14,29 @@
 {
     /// <summary>
     /// The interface choosers on the example's running session, with the USB adapter stand-in on the
-    /// heater's line: listing (refresh button), switching the session's device code, off and on again.
+    /// heater's line: listing (refresh button), unplugging and plugging in again, disabling and enabling,
+    /// switching the session's device code, off and on again.
     /// </summary>
     public partial class ViewsTests
     {
+        /// <summary>
+        /// Puts the USB adapter stand-in on the heater's line; the choosers see it when they list again.
+        /// </summary>
+        private void PlugAdapter() { Environment.SetEnvironmentVariable("WUSB_LINE", run.Pty.PortA); }
+
+        private static void UnplugAdapter() { Environment.SetEnvironmentVariable("WUSB_LINE", null); }
+
+        /// <summary>
+        /// The entries of the chooser's list after a click on its refresh button.
+        /// </summary>
+        private Node[] RefreshedNodes(CommSelection chooser)
+        {
+            ComboTree combo = chooser.Controls.OfType<ComboTree>().Single();
+            Button refresh = combo.Controls.OfType<Button>().Single(b => b.Text != "▼");
+            Assert.True(Click(refresh, new System.Drawing.Point(refresh.Width / 2, refresh.Height / 2)));
+            return combo.Nodes.Cast<Node>().ToArray();
+        }
+
         private static bool AnsweredSince(DateTime time, string service = null)
         {
             return Running.Pump(() => TelegramDataProvider.Instance.Nodelist.ToList().Any(e => e.ProtocolType == ProtocolServiceType.Reply && e.Timestamp > time && (service == null || e.ServiceShortName == service)), 20000);
@@ -26,45 +45,78 @@
         [Fact]
         public void DropDownListsTheUsbAdapterAndComPortsOnlyAsTheDongleGateAllows()
         {
-            Environment.SetEnvironmentVariable("WUSB_LINE", run.Pty.PortA);
             CommSelection chooser = run.Views.CommSelection;
-            ComboTree combo = chooser.Controls.OfType<ComboTree>().Single();
-            Button refresh = combo.Controls.OfType<Button>().Single(b => b.Text != "▼");
-            Node[] Nodes() { Assert.True(Click(refresh, new System.Drawing.Point(refresh.Width / 2, refresh.Height / 2))); return combo.Nodes.Cast<Node>().ToArray(); }
             try
             {
-                Assert.Equal(new[] { "USB (SN: 4711)" }, Nodes().Select(n => n.Text));
+                PlugAdapter();
+                Assert.Equal(new[] { "USB (SN: 4711)" }, RefreshedNodes(chooser).Select(n => n.Text));
                 Assert.Equal("USB:4711", chooser.SelectedDeviceString);
                 chooser.UseDongle = false;
-                Assert.Equal(SerialPort.GetPortNames().Length, Nodes().Count(n => !(n.Tag is WUSB_Driver.DeviceConnectionInfo)));
+                Assert.Equal(SerialPort.GetPortNames().Length, RefreshedNodes(chooser).Count(n => !(n.Tag is WUSB_Driver.DeviceConnectionInfo)));
             }
             finally
             {
                 chooser.UseDongle = true;
-                Environment.SetEnvironmentVariable("WUSB_LINE", null);
+                UnplugAdapter();
             }
-            // the adapter unplugged: nothing to select
-            Assert.Empty(Nodes());
-            Assert.Equal("Serial:NONE", chooser.SelectedDeviceString);
-            Assert.Null(chooser.SelectedImageDeviceString);
+            Assert.Empty(RefreshedNodes(chooser));
+        }
 
-            // the host disables the chooser and enables it again: it and its list are told both times
+        [Fact]
+        public void UnpluggedUsbAdapterLeavesNothingToSelectUntilItIsPluggedInAgain()
+        {
+            CommSelection chooser = run.Views.CommSelection;
+            try
+            {
+                PlugAdapter();
+                Assert.Single(RefreshedNodes(chooser));
+                UnplugAdapter();
+                Assert.Empty(RefreshedNodes(chooser));
+                Assert.Equal("Serial:NONE", chooser.SelectedDeviceString);
+                Assert.Null(chooser.SelectedImageDeviceString);
+                PlugAdapter();
+                Assert.Equal(new[] { "USB (SN: 4711)" }, RefreshedNodes(chooser).Select(n => n.Text));
+                Assert.Equal("USB:4711", chooser.SelectedDeviceString);
+            }
+            finally
+            {
+                UnplugAdapter();
+            }
+            Assert.Empty(RefreshedNodes(chooser));
+        }
+
+        [Fact]
+        public void ChooserAndItsListAreToldWhenTheHostDisablesAndEnablesIt()
+        {
+            CommSelection chooser = run.Views.CommSelection;
+            ComboTree combo = chooser.Controls.OfType<ComboTree>().Single();
             var told = new List<string>();
-            chooser.EnabledChanged += (s, e) => told.Add("chooser " + chooser.Enabled);
-            combo.EnabledChanged += (s, e) => told.Add("list " + combo.Enabled);
-            chooser.Enabled = false;
-            chooser.Enabled = true;
+            EventHandler chooserTold = (s, e) => told.Add("chooser " + chooser.Enabled);
+            EventHandler listTold = (s, e) => told.Add("list " + combo.Enabled);
+            chooser.EnabledChanged += chooserTold;
+            combo.EnabledChanged += listTold;
+            try
+            {
+                chooser.Enabled = false;
+                chooser.Enabled = true;
+            }
+            finally
+            {
+                chooser.EnabledChanged -= chooserTold;
+                combo.EnabledChanged -= listTold;
+                chooser.Enabled = true; // also when disabling it failed halfway
+            }
             Assert.Equal(new[] { "chooser False", "list False", "chooser True", "list True" }, told);
         }
 
         [Fact]
         public void RibbonSwitchesTheSessionToTheUsbAdapterOffAndOnAgain()
         {
-            Environment.SetEnvironmentVariable("WUSB_LINE", run.Pty.PortA);
             CommunicationSelection chooser = run.Views.CommunicationSelection;
             DateTime restored;
             try
             {
+                PlugAdapter();
                 chooser.Presenter.RefreshCommunicationPorts(string.Empty, string.Empty);
                 Assert.True(chooser.SwitchButtonItemUSB);
                 Assert.Equal("WUSB:4711", run.Services.CurrentDeviceCode);
@@ -76,6 +128,9 @@
                 Raise(usb, "OnClick", EventArgs.Empty); // on again, on the adapter that the list holds once it is closed
                 Assert.True(chooser.SwitchButtonItemUSB);
                 Assert.Equal("WUSB:4711", run.Services.CurrentDeviceCode);
+                DateTime resumed = DateTime.Now;
+                run.Views.Device.SendDeviceState(); // asked for, as the deactivation ended the cyclic reading
+                Assert.True(AnsweredSince(resumed, "Funktionszustand_lesen"), "over USB, on again");
             }
             finally
             {
@@ -85,7 +140,7 @@
                 restored = DateTime.Now;
                 run.Views.Device.SendDeviceState();
                 run.Views.Device.SendIdentifier(IdentifierType.Device, true); // the session's cyclic reading, which the deactivation ended
-                Environment.SetEnvironmentVariable("WUSB_LINE", null);
+                UnplugAdapter();
             }
             Assert.Equal("StdRS232:" + run.Pty.PortA, run.Services.CurrentDeviceCode);
             Assert.True(AnsweredSince(restored, "Funktionszustand_lesen"), "over serial");
